The retry test can pass on what the first failed open left behind: it never checks that the error panel goes away in between, nor how the second failure leaves the panels and the project. A broken retry should make it fail.

The retry test calls `_error.OnClose()`, opens `project-8`, waits for `LoadError` and then asserts only that `_error.gameObject.activeSelf` is true. The error panel was meant to be raised by the first failure and dismissed by `OnClose()`, but nothing verifies the dismissal. The final assertion therefore cannot tell a panel raised by the second failure from one that stayed up since the first. The test also says nothing about the message panel, the progress panel or the project state after the second failure.

Suppose `OnClose()` leaves the panel active and the second failure shows no error. Today `activeSelf` is still true at the end, so the test passes. With a check straight after `OnClose()`, the same true value fails at once. Or suppose the second failure leaves the progress panel up. Today nothing reads `_progress` in the retry, so the test passes, whereas an assertion that it is inactive fails.

The first test already spells out the state a failed open must leave: the error flag set, no projects fetched or open, an empty project ID, the message and progress panels hidden, and the error panel shown. I prefer to move those six assertions into a helper that both tests call, because a copy in the retry test could drift from the first one. The first test keeps the same assertions in the same order. Its checks on the panel title, the panel text and the project list stay where they are, since they concern the content of the error rather than the state.

While the retry is running, I also want the progress panel active and `RefreshingProjects` true, as the message panel is already checked there. Otherwise, a retry that shows only the sign-in message would go unnoticed. The one assumption is that `OnClose()` deactivates the panel immediately. It probably does, but this still has to be checked by running the test.

@@ -60,6 +60,17 @@
             _interaction.OpenCintooProject(projectId);
         }
 
+        /// <summary>What every failed open leaves: the error panel alone on screen and no project open.</summary>
+        void AssertOpenFailed()
+        {
+            Assert.True(_cintoo.CintooError);
+            Assert.False(_cintoo.CintooProjectsFetched || _cintoo.CintooProjectOpen || _interaction.ProjectOpened);
+            Assert.Equal(string.Empty, _cintoo.OpenCintooProjectID);
+            Assert.False(_message.gameObject.activeSelf);
+            Assert.False(_progress.gameObject.activeSelf);
+            Assert.True(_error.gameObject.activeSelf);
+        }
+
         [Fact]
         public void OpeningAProject_WhenTheCintooCloudCannotBeReached_ShowsTheErrorAndLeavesNoProjectOpen()
         {
@@ -71,12 +82,7 @@
 
             Assert.True(RunUntil(() => _interaction.LoadError, 2));
             FrameLoop.Step();
-            Assert.True(_cintoo.CintooError);
-            Assert.False(_cintoo.CintooProjectsFetched || _cintoo.CintooProjectOpen || _interaction.ProjectOpened);
-            Assert.Equal(string.Empty, _cintoo.OpenCintooProjectID);
-            Assert.False(_message.gameObject.activeSelf);
-            Assert.False(_progress.gameObject.activeSelf);
-            Assert.True(_error.gameObject.activeSelf);
+            AssertOpenFailed();
             Assert.Equal("Cintoo", Panels.Title(_error));
             Assert.Contains("https://aec.cintoo.com", Panels.Text(_error));
             Assert.Null(_cintoo.GetCintooProjects());
@@ -96,13 +102,17 @@
             Assert.False(_cintoo.IsInitialised);
 
             _error.OnClose();
+            // Gone before the retry, so the panel checked at the end is the second failure's own.
+            Assert.False(_error.gameObject.activeSelf);
             OpenProject("project-8");
             Assert.False(_interaction.LoadError);
             Assert.NotSame(firstSession, _cintoo.ClientSession);
             Assert.True(_message.gameObject.activeSelf);
+            Assert.True(_progress.gameObject.activeSelf);
+            Assert.True(_cintoo.RefreshingProjects);
             Assert.True(RunUntil(() => _interaction.LoadError, 2));
             FrameLoop.Step();
-            Assert.True(_error.gameObject.activeSelf);
+            AssertOpenFailed();
         }
     }
 }
